The runtime-class records and message maps only come into existence when their own getter is first called. Code that meets a class by name, for example while reading an archive or choosing a robot type from a setting, has to know which getter belongs to which name. Until each getter has been touched, the module's class list is also incomplete. I want a way to register all of these classes up front, and a way to get a class record or a message map from its class name. Unknown names should give null rather than fail.

Each record here is built lazily. `RuntimeClass` checks its static slot and, on the first call, creates the record through `NewRuntimeClass` and hands it to `AfxClassInit`. `MessageMap` does the same for the zeroed `AFX_MSGMAP` blocks. Nothing calls the getters in bulk, so a class such as `LandaliaRobot` is unknown to the module's class list until something happens to call `GetLandaliaRobotClass`. Anything that works from names instead of getters has no single entry point: serialization by name, a robot type picked from a string, or a dialog chosen at run time. Such code ends up with its own string-to-getter switch.

I will add three members. The first is an explicit registration routine that calls every class getter once. The second is a name lookup for the class records. The third is a name lookup for the message maps. Both lookups return the record through the existing getters, so they keep the create-once behaviour. A record requested by name is the same pointer as one requested by getter, and registration with `AfxClassInit` still happens exactly once per class because the static slot guards it.

The code itself suggests another route: keep a list of records as `RuntimeClass` creates them and search it. That only finds classes that already exist, which is exactly the gap. A switch over the declared names finds a class whether or not it has been created yet. The getters already pass the literal class names to `NewRuntimeClass`, so the switch uses the same strings. I keep the comparison case-sensitive, as class names are elsewhere. A null or unmatched name falls to `default` and yields null, because a `switch` on a null string does not throw.

Registration order matters a little. `GetLandaliaRobotClass` evaluates `GetRobotClass()` as an argument before its own `RuntimeClass` call, and that in turn evaluates `GetRobInterfaceClass()` first. Bases are therefore always registered before derived classes, whichever getter runs first. In the bulk routine I still list the classes explicitly, base first: `DRobSel`, `HardwareLockFull`, `RobInterface`, `Robot`, `LandaliaRobot`. Calling it twice, or after some getters have run, creates nothing new, since every slot is already filled.

Two examples. Today, asking for the `Robot` record by name is not possible; a caller must call `GetRobotClass()` directly. With the lookup, `FindRuntimeClass("Robot")` on a fresh module first creates and registers `RobInterface`, then `Robot`, and returns the `Robot` record. A later `GetRobotClass()` returns that same pointer. `FindRuntimeClass("CObject")` returns null: that base comes from `GetCObjectClass`, which lives outside this group, and the lookup covers only the classes declared here. `FindMessageMap("MainDlg")` returns the same block as `GetMainDlgThisMessageMap()`, and `FindMessageMap("Robot")` returns null because no robot class has a map.

Nothing existing changes. Every getter keeps its name, its signature and its result, the `This` aliases stay, and schema and object sizes passed to `NewRuntimeClass` are untouched. No stored format is affected, since the records are the same ones created today, only possibly sooner. The header comment and the comment on `RuntimeClass` currently imply creation only through the getters, so I update both to mention first-request creation and the new ways in.

A test should check several things. Each name maps to the pointer its getter returns. Unknown and null names give null. Calling the registration routine twice leaves every slot unchanged. Looking up a derived class on a fresh module yields a record whose base chain is already created. The tests that reset module state probably need to run before these checks, because the static slots persist across calls.

@@ -1,5 +1,6 @@
 // The runtime-class records (DECLARE_DYNAMIC/DECLARE_SERIAL) and message maps of the program's
-// classes, each created once in native memory.
+// classes, each created once in native memory on first request. They can also be registered
+// all at once, or looked up by class name.
 
 internal static unsafe partial class Module1
 {
@@ -15,7 +16,8 @@
     private static AFX_MSGMAP* s_AboutDlgMessageMap;
     private static AFX_MSGMAP* s_MainDlgMessageMap;
 
-    // IMPLEMENT_SERIAL: the record, registered with the module's classes (AFX_CLASSINIT).
+    // IMPLEMENT_SERIAL: the record, registered with the module's classes (AFX_CLASSINIT) the
+    // first time it is requested, whether through its getter or by name.
     private static CRuntimeClass* RuntimeClass(ref CRuntimeClass* record, string className, int objectSize, CRuntimeClass* baseClass)
     {
         if (record == null)
@@ -51,6 +53,32 @@
 
     internal static CRuntimeClass* GetRobInterfaceThisClass() => GetRobInterfaceClass();
 
+    // Creates and registers every record up front, bases first, so that a class first met by
+    // name is already known to the module. Calling it again creates nothing new.
+    internal static void RegisterRuntimeClasses()
+    {
+        GetDRobSelClass();
+        GetHardwareLockFullClass();
+        GetRobInterfaceClass();
+        GetRobotClass();
+        GetLandaliaRobotClass();
+    }
+
+    // The record of the named class, created on first request, or null when no class of that
+    // name is declared here. Names compare case-sensitively.
+    internal static CRuntimeClass* FindRuntimeClass(string className)
+    {
+        switch (className)
+        {
+            case "DRobSel": return GetDRobSelClass();
+            case "HardwareLockFull": return GetHardwareLockFullClass();
+            case "RobInterface": return GetRobInterfaceClass();
+            case "Robot": return GetRobotClass();
+            case "LandaliaRobot": return GetLandaliaRobotClass();
+            default: return null;
+        }
+    }
+
     internal static AFX_MSGMAP* GetDRobSelThisMessageMap() => MessageMap(ref s_DRobSelMessageMap);
 
     internal static AFX_MSGMAP* GetSettingsThisMessageMap() => MessageMap(ref s_SettingsMessageMap);
@@ -60,4 +88,19 @@
     internal static AFX_MSGMAP* GetAboutDlgThisMessageMap() => MessageMap(ref s_AboutDlgMessageMap);
 
     internal static AFX_MSGMAP* GetMainDlgThisMessageMap() => MessageMap(ref s_MainDlgMessageMap);
+
+    // The message map of the named class, created on first request, or null when that class
+    // has none here. Names compare case-sensitively.
+    internal static AFX_MSGMAP* FindMessageMap(string className)
+    {
+        switch (className)
+        {
+            case "DRobSel": return GetDRobSelThisMessageMap();
+            case "Settings": return GetSettingsThisMessageMap();
+            case "App": return GetAppThisMessageMap();
+            case "AboutDlg": return GetAboutDlgThisMessageMap();
+            case "MainDlg": return GetMainDlgThisMessageMap();
+            default: return null;
+        }
+    }
 }
